Picking troops in the recruit dialog is slow. Units move into the selection only by tapping an entry, holding it, or dragging a slider, one troop type at a time. A player who simply wants a full army, or wants to start over, has to work through every entry by hand. The dialog should be able to fill the selection in one step with as many units as fit. That fill must honour the army space, the troop-type limit and the tick source. The dialog should also be able to return the whole selection to the available entries in one step. The deploy screen can then offer both actions.

Today the dialog has two ways to move units. `OnTroopClicked` moves one unit per tap. After more than a second of pressing it moves up to 10, and holding also opens the slider. `ShowSlider` computes a cap for one troop type and hands it to a `SliderDialog`, whose value changes arrive in `OnSliderValueChanged`. There is no path that acts on more than one entry at once. Filling an army of mixed troops therefore means visiting every entry, and emptying a selection means lowering each type's slider in turn.

The rules for how much may be selected already exist, but they live inline in `ShowSlider`. The cap there is the free army space divided by the unit's `UnitSpace`, plus the units of the type already chosen. It is then clipped to the units of that type in both lists together. With a tick source it is also clipped to `Ticks()` minus the selection's total unit count, plus the units of that type already chosen. It is floored at 0, and forced to 0 when `CanSelectTroopType` refuses the type. A bulk fill needs exactly this rule, so I want one private method that returns the cap for a troop type. `ShowSlider` will call it, and the new fill will call it too, so the two can never drift apart.

I leave `OnTroopClicked` on its own computation. Its rules are deliberately different. It works in steps of 1 or 10, it floors the step at 1 even when that overshoots the space, and it shows the space or alliance notices and resets the press-and-hold. Routing it through the cap would change what a tap does and which notices appear, and nobody asked for that.

The fill walks `troopControls` in list order. For each control with a troop and a positive `Amount`, it asks the helper for the cap of that type. The cap already includes the units of the type that are chosen, so the amount to add is the cap minus `GetTroopCountByType(selectedTroops, type)`. That is further limited to what this one entry holds, because several entries may share a type and the cap counts all of them. If the result is positive, the fill calls `AddTroop` on the selection and subtracts the same amount from the entry, exactly as a tap does. The cap is recomputed for every entry, so space, ticks and the type count always reflect what the earlier entries took.

An example with MaxArmySize 100, nothing selected, no tick source and a type limit of 2. There are two entries: type A with unit space 3 and 50 units, then type B with unit space 5 and 20 units. For A the cap is 100/3+0 = 33, and min(33, 50) = 33, so 33 units move and 99 space is used. For B, (100-99)/5 = 0, so nothing moves, and the fill reports 33. Today the player gets the same result only by opening A's slider and dragging it to its end, or by tapping 33 times.

The same entries with a tick source whose `Ticks()` is 20 behave differently. For A the tick clip gives 20-0+0 = 20, so 20 units move and 60 space is used. For B the space allows (100-60)/5 = 8, but the tick clip gives 20-20+0 = 0, so nothing moves and the total is 20. The fill never asks the tick source for more than it allows. That matters because the deploy screen registers itself as the tick source.

The type limit needs no extra code. `CanSelectTroopType` allows any type while the selection holds fewer entries than `maxTroopTypes`, and afterwards only types already present. Once the fill has added enough new types, the helper returns 0 for the others. This probably assumes that `AddTroop` appends one entry per new type, which the existing limit check already relies on.

Clearing needs care because the selection changes while units go back. I first copy the positive selected entries into a plain `List<SH.Model.Troop>`, keeping type, amount and level. I then return each one. I call `AddTroop` with the negated amount, which is what `OnSliderValueChanged` does when the slider reports a negative change. I also add the amount back to the matching entry. Going through `AddTroop` keeps the dialog on the same path the slider already uses, rather than emptying the observable list by some other means.

The matching entry is the control whose troop has the same type and level. If no level matches, it is the first control of that type. Level is copied from the control into every selected troop, so the exact match is the normal case. The type fallback covers selections the caller filled itself before opening the dialog. Units with no control of their type at all stay selected, because there is nowhere to put them back, and they are not counted as moved.

An open slider becomes wrong after either bulk action. Its cap and its current value were computed for the old selection. Both new methods therefore destroy it with `ResourceHelper.DestroyAndClear(ref this.slider)` when anything moved. That also clears the field, so the next hold or `SelectButtonByType` builds a fresh slider with a correct cap. When nothing moved, the slider stays as it is.

Both methods return the number of units moved, as a long like the amounts themselves. The deploy screen can use it to decide whether to show feedback. Both return 0 when there are no controls, following the check `SelectButtonByType` already makes. The existing public members, `Show`, `SelectButtonByType` and the tick source accessors, keep their signatures and behaviour. The slider's cap for a single type is numerically the same as before, because the helper is the old computation moved intact. Its comments move with it, including the worked example of 60/3+5 = 25.

Some edge cases remain. An entry with `Amount` 0 is skipped by the fill. When the army is already over its space, the free-space term is negative, the cap floors at 0, and the computed addition is negative, so that entry is skipped. A selection that is already full yields 0 and leaves the slider open. Division by `UnitSpace` is no riskier than it already is in `ShowSlider`.

A test should pin down the two numeric examples above, 33 and 20 units with B untouched. It should check that a third type is refused when the type limit of 2 is reached and that an already-selected type still fills. After a fill followed by a clear, every entry's `Amount` should equal its starting value and the selection should hold no units. It should check that the slider reference is null after a fill that moved units. Finally, `ShowSlider` should open with the same cap as before for a sample selection, such as 25 for the documented case.

The doc comment on `selectedTroops` says that taps and slider changes add to it. I extend it to name the fill and the clear, so the field's description stays true.

@@ -5,8 +5,8 @@
 	private TroopItemControl[] troopControls;
 
 	/// <summary>
-	/// Troops picked so far; taps and slider changes add here and subtract the same amount from the
-	/// clicked control's troop.
+	/// Troops picked so far; taps, slider changes and FillSelection add here and subtract the same
+	/// amount from the control's troop, and ClearSelection moves everything back.
 	/// </summary>
 	private Mineria.Data.ObservableList<SH.Model.Troop> selectedTroops;
 
@@ -70,6 +70,41 @@
 		}
 	}
 	/// <summary>
+	/// Moves as many units as fit from the available entries into the selection, entry by entry in
+	/// list order, within the army space, the type limit and the tick source. Returns the number of
+	/// units moved; an open slider is closed because its cap no longer holds.
+	/// </summary>
+	public long FillSelection(){
+		long moved;
+		moved=0L;
+		if(this.troopControls==null) {
+			return moved;
+		}
+		for(int i=0; i<this.troopControls.Length; i++) {
+			TroopItemControl control;
+			control=this.troopControls[i];
+			if(control==null||control.Troop==null||control.Troop.Amount<=0L) {
+				continue;
+			}
+			long amount;
+			// The cap counts the units of this type already chosen, so only the rest is added, and
+			// never more than this entry holds, e.g. 100 free space, unit space 3 and 50 units
+			// gives 33.
+			amount=this.GetSelectableAmount(control.Troop.Type)-SH.Model.Troop.GetTroopCountByType(this.selectedTroops, control.Troop.Type);
+			amount=System.Math.Min(amount, control.Troop.Amount);
+			if(amount<=0L) {
+				continue;
+			}
+			SH.Model.Troop.AddTroop(this.selectedTroops, new SH.Model.Troop {Type=control.Troop.Type, Amount=amount, Level=control.Troop.Level});
+			control.Troop.Amount-=amount;
+			moved+=amount;
+		}
+		if(moved>0L) {
+			ResourceHelper.DestroyAndClear(ref this.slider);
+		}
+		return moved;
+	}
+	/// <summary>
 	/// Under the limit any type passes; at or over it, only a type already selected does, e.g.
 	/// limit 2 with types 1 and 3 chosen lets 3 through and refuses 5.
 	/// </summary>
@@ -84,6 +119,33 @@
 			}
 		}
 		return allowed;
+	}
+	/// <summary>
+	/// The largest total count of this troop type the selection may hold, counting the units of the
+	/// type already chosen. Used for the slider's cap and by FillSelection.
+	/// </summary>
+	private long GetSelectableAmount(int troopType){
+		UnitData unitData;
+		unitData=Player.Current.GetTile(troopType, 0);
+		long selectedOfType;
+		selectedOfType=SH.Model.Troop.GetTroopCountByType(this.selectedTroops, troopType);
+		long maxAmount;
+		// Units of this type that fit in the free army space, counting those already chosen
+		// back in, e.g. MaxArmySize 100, 40 used, unit space 3 and 5 chosen gives 60/3+5 = 25.
+		maxAmount=(this.city.MaxArmySize-SH.Model.Troop.CalculateUnitSpace(this.selectedTroops, Player.Current))/unitData.UnitSpace+selectedOfType;
+		// The cap cannot exceed the units of this type in both lists together.
+		maxAmount=System.Math.Min(maxAmount, SH.Model.Troop.GetTroopCountByType(this.availableTroops, troopType)+selectedOfType);
+		if(this.GetTroopSource()!=null) {
+			// With a tick source, the cap also keeps the selection's total units within
+			// Ticks().
+			maxAmount=System.Math.Min(maxAmount, this.GetTroopSource().Ticks()-SH.Model.Troop.CalculateUnitCount(this.selectedTroops)+selectedOfType);
+		}
+		maxAmount=System.Math.Max(0L, maxAmount);
+		// A negative cap becomes 0, and a type over the type limit gets 0 as well.
+		if(!this.CanSelectTroopType(troopType)) {
+			maxAmount=0L;
+		}
+		return maxAmount;
 	}
 	private void ShowSlider(TroopItemControl control){
 		TroopRecruitDialog.TroopButtonContext context;
@@ -94,24 +156,8 @@
 		// from this troop type.
 		if(this.slider==null||this.slider.GetRequiredCount()!=context.button.Troop.Type) {
 			ResourceHelper.DestroyAndClear(ref this.slider);
-			UnitData unitData;
-			unitData=Player.Current.GetTile(context.button.Troop.Type, 0);
 			long maxAmount;
-			// Units of this type that fit in the free army space, counting those already chosen
-			// back in, e.g. MaxArmySize 100, 40 used, unit space 3 and 5 chosen gives 60/3+5 = 25.
-			maxAmount=(this.city.MaxArmySize-SH.Model.Troop.CalculateUnitSpace(this.selectedTroops, Player.Current))/unitData.UnitSpace+SH.Model.Troop.GetTroopCountByType(this.selectedTroops, context.button.Troop.Type);
-			// The cap cannot exceed the units of this type in both lists together.
-			maxAmount=System.Math.Min(maxAmount, SH.Model.Troop.GetTroopCountByType(this.availableTroops, context.button.Troop.Type)+SH.Model.Troop.GetTroopCountByType(this.selectedTroops, context.button.Troop.Type));
-			if(this.GetTroopSource()!=null) {
-				// With a tick source, the cap also keeps the selection's total units within
-				// Ticks().
-				maxAmount=System.Math.Min(maxAmount, this.GetTroopSource().Ticks()-SH.Model.Troop.CalculateUnitCount(this.selectedTroops)+SH.Model.Troop.GetTroopCountByType(this.selectedTroops, context.button.Troop.Type));
-			}
-			maxAmount=System.Math.Max(0L, maxAmount);
-			// A negative cap becomes 0, and a type over the type limit gets 0 as well.
-			if(!this.CanSelectTroopType(context.button.Troop.Type)) {
-				maxAmount=0L;
-			}
+			maxAmount=this.GetSelectableAmount(context.button.Troop.Type);
 			UnityEngine.Vector3 screenPosition;
 			// The slider's rect is centred on the control's screen position in manual-scale units
 			// and takes the background's size.
@@ -173,6 +219,60 @@
 		}
 	}
 	/// <summary>
+	/// Moves every selected unit back to the available entry of the same type and level, or the first
+	/// entry of that type when no level matches; units with no entry of their type stay selected.
+	/// Returns the number of units moved; an open slider is closed because its cap no longer holds.
+	/// </summary>
+	public long ClearSelection(){
+		long moved;
+		moved=0L;
+		if(this.troopControls==null) {
+			return moved;
+		}
+		// The selection changes while units go back, so its entries are copied first.
+		System.Collections.Generic.List<SH.Model.Troop> chosen;
+		chosen=new System.Collections.Generic.List<SH.Model.Troop>();
+		for(int i=0; i<this.selectedTroops.Count; i++) {
+			if(this.selectedTroops[i]!=null&&this.selectedTroops[i].Amount>0L) {
+				chosen.Add(new SH.Model.Troop {Type=this.selectedTroops[i].Type, Amount=this.selectedTroops[i].Amount, Level=this.selectedTroops[i].Level});
+			}
+		}
+		for(int i=0; i<chosen.Count; i++) {
+			TroopItemControl control;
+			control=this.FindControl(chosen[i]);
+			if(control==null) {
+				continue;
+			}
+			// The same move a slider makes when it reports a negative change.
+			SH.Model.Troop.AddTroop(this.selectedTroops, new SH.Model.Troop {Type=chosen[i].Type, Amount=-chosen[i].Amount, Level=chosen[i].Level});
+			control.Troop.Amount+=chosen[i].Amount;
+			moved+=chosen[i].Amount;
+		}
+		if(moved>0L) {
+			ResourceHelper.DestroyAndClear(ref this.slider);
+		}
+		return moved;
+	}
+	/// <summary>
+	/// The control whose troop has the same type and level, else the first of the same type, else null.
+	/// </summary>
+	private TroopItemControl FindControl(SH.Model.Troop troop){
+		TroopItemControl fallback;
+		fallback=null;
+		for(int i=0; i<this.troopControls.Length; i++) {
+			if(this.troopControls[i]==null||this.troopControls[i].Troop==null||this.troopControls[i].Troop.Type!=troop.Type) {
+				continue;
+			}
+			if(this.troopControls[i].Troop.Level==troop.Level) {
+				return this.troopControls[i];
+			}
+			if(fallback==null) {
+				fallback=this.troopControls[i];
+			}
+		}
+		return fallback;
+	}
+	/// <summary>
 	/// The controls are disposed and the slider is destroyed before the base teardown.
 	/// </summary>
 	protected override void _DestroyDialog(){
